When one of the three Skeinforge builds fails, the multi-material build ends cleanly: the caller gets its completion call with a null path. When something goes wrong after the builds, the build just stops. This covers gcode processing, the Z shift of a material file, and the merge. The completion call never comes, the closing progress messages are not sent, and the intermediate gcode files stay on disk. Such a failure should end the build the same way a failed build does: a null result, the usual closing messages, and no temporary or half-written files left behind.

The build runs as a chain of callbacks. The last one, Material2BuildCompleted, does the post-processing only when it gets a non-null path. It derives the three "_export.gcode" paths and runs ProcessGcodeFile on each. It shifts the material files with AddZOffset when their offset is not zero, then calls MergeGcodeFiles. After that it deletes the three intermediate files inside one try with an empty catch. Once the if block ends, it always sends "^", then an empty message, and then calls multiBuildCompleteEvent with mergedFilePath and gcodeStatistics. Those two are null if any build failed.

The weakness is that none of the work inside the if block before the deletes is guarded. ProcessGcodeFile, AddZOffset and MergeGcodeFiles all read and write files, and AddZOffset parses numbers. If any of them throws, the exception leaves Material2BuildCompleted before the closing lines run. The caller never receives its completion delegate, so whatever it is waiting on, such as a busy state in the main window, is probably never released. The exception itself goes back into whatever invoked the Skeinforge completion callback, which is probably not a place that expects it. Every intermediate file written so far also stays on disk.

AddZOffset makes this worse. It opens a StreamReader on the input and a StreamWriter on the "_z" file, and closes them only after the loop finishes. Take a line like "G1 X10.0 Y20.0 Z F1200.0". The regex still matches, because Z(.*?) followed by whitespace can capture an empty string. float.Parse on that empty string then throws a FormatException. Today both streams stay open until finalisation, and a half-written "_z" file sits next to the input. Even if the caller tried to clean up, deleting the input would fail because the reader still holds it.

I want a failure after the builds to behave like a failed build. Wrapping the whole processing section in try and catch is the direct fix. I considered moving the processing into a separate method and wrapping the call, but that needs the intermediate paths passed back by reference so they can be cleaned up. A wrapper around the whole callback is worse: it would also catch exceptions thrown by the caller's own completion delegate, and could then call it a second time. Putting the try inside the if block, after the path derivation, keeps the guarded region to exactly the file work. The three gcode path locals are declared just above it, so the catch and finally can use them.

The catch sets mergedFilePath and gcodeStatistics back to null. That way the existing closing lines send "^", then the empty message, then call the delegate with nulls, which is the same sequence a failed build produces. It also deletes mergedFilePath if the failure came during or after the merge, because a half-written print file under the usual "_mrg.solmelor" name is easy to mistake for a good one. If the failure came before the merge, mergedFilePath is still null, so an earlier merged file from a previous run is not touched. The catch is a bare catch, matching the file's existing empty catches, and it reports no new progress text. A failed build reports none either, so the messages the caller sees stay the same.

The cleanup moves into a finally, so it runs on success and on failure. In the present code, if deleting the combined file fails, the two material deletes are skipped. The old comment even says so. I want each delete tried on its own. A small private DeleteTemporaryFile takes a path, returns at once for null, and swallows any error from File.Delete. Its signature means it can also serve AddZOffset for the "_z" file. On success the finally deletes the same three paths as today, namely the processed combined file and the two material files with or without "_z". The only difference a caller could notice is that one failed delete no longer leaves the other two behind.

What the finally deletes on failure depends on how far processing got. Each path local still holds whatever it held at the time of the throw. If ProcessGcodeFile fails on material 1, gcodeCombinedFilePath already points at the processed combined output, and gcode1FilePath and gcode2FilePath still point at the raw exports. All three get deleted. If AddZOffset throws for material 1, gcode1FilePath still names its input, because the assignment never happened, so that input is deleted here too. Whether ProcessGcodeFile removes its own input on success is something I would still have to check. On the success path the code only ever deleted the returned paths, and I keep to that.

AddZOffset needs its own fix so that this cleanup can actually work. I keep the reader creation where it is. The writer is created inside a try, and the read loop moves into that try. A finally closes the reader and, if it exists, the writer. The writer is closed at the end of the try and then a flag is set. Closing is what flushes the last lines, so the "_z" file only counts as complete after that. The finally also closes the writer, but that is harmless because Close on an already closed StreamWriter does nothing. If the flag is not set, the finally deletes the partial "_z" file. The exception then continues to Material2BuildCompleted with the input file intact and no longer locked. The existing delete of the input after a successful copy stays where it is, and so does the return value.

The successful run must not change. Take "part.stl" with three successful builds. The progress messages still go "^Step 4/5", "^Step 5/5", "^", then empty. The merged file is still "part_mrg.solmelor", and the delegate still gets that path with the statistics. The offset arithmetic stays exactly as it is. With Z 0.6 and thickness 0.25 that is 2 whole layers, so 0.5 is added to combinedSTLfileZ. In AddZOffset, "Z5.2" with an offset of 0.5 still becomes "Z5.700", and a call through reflection with 1.5f still returns the "_z" path.

The failing case changes completely. Give material 1 a nonzero offset and put the bad "G1 X10.0 Y20.0 Z F1200.0" line in its processed file. Today the caller sees "^Step 4/5" and then nothing more. The gcode files and a partial "_z" file stay on disk, and the reader stays open. Afterwards, the "_z" file is closed and deleted, and the three intermediate files are deleted. The caller gets "^", then the empty message, then the completion delegate with a null path and null statistics.

Several comments become false and need mending. The header describes only the success flow, so it should say what happens when processing fails. The comment on the two nulls should mention processing failures, and so should the comment on the closing lines. The AddZOffset summary should say that on failure the new file is deleted and the input is kept. The comment saying one failed delete skips the rest disappears along with that behaviour.

A test should pin down several things. A processed gcode file containing an empty Z value, passed through AddZOffset by reflection, should throw, wrapped as a TargetInvocationException around the FormatException. It should leave no "_z" file behind, and it should leave the input in place and deletable. A second test should check that a normal file still comes back shifted, with the input removed. For the whole builder, it is worth checking that the completion delegate fires exactly once with null arguments when the merge step cannot succeed.

@@ -4,8 +4,9 @@
  * combined build. Each completion callback then starts the next build, and the callbacks read
  * these fields. After the third build, the three exported gcode files are processed and the two
  * material files are shifted in Z. All three are then merged into one "_mrg.solmelor" file, the
- * temporary files are deleted, and the completion delegate is called. Progress text goes to the
- * optional handler with a "^" prefix.
+ * temporary files are deleted, and the completion delegate is called. If processing, shifting or
+ * merging fails, the temporary files are still deleted and the delegate is called with null
+ * results. Progress text goes to the optional handler with a "^" prefix.
  */
 using System;
 using System.Windows;
@@ -127,8 +128,8 @@
         //callback function
         private void Material2BuildCompleted(string exportedSolmelorFilePath)
         {
-            // These stay null when any build failed, and those nulls are what the completion
-            // delegate receives.
+            // These stay null when any build failed, and are set back to null when processing,
+            // shifting or merging fails. Those nulls are what the completion delegate receives.
             string mergedFilePath = null;
             GcodeStatistics gcodeStatistics = null;
 
@@ -146,53 +147,63 @@
                 string gcode1FilePath = material1StlfilePath.Remove(material1StlfilePath.Length - 4) + "_export.gcode";
                 string gcode2FilePath = material2StlfilePath.Remove(material2StlfilePath.Length - 4) + "_export.gcode";
 
-                if (multiMaterialBuildProgressEventHandler != null)
-                    multiMaterialBuildProgressEventHandler("^Step 4/5: Processing Gcode");
-
-                SkeinforgeGcodeProcessor skeinforgeGcodeProcessor = new SkeinforgeGcodeProcessor();
-                // ProcessGcodeFile returns the path of its output, which replaces the local path
-                // for the Z shift, merge and delete steps.
-                gcodeCombinedFilePath = skeinforgeGcodeProcessor.ProcessGcodeFile(printerConfig, combinedBuildStyleProfile, 0, gcodeCombinedFilePath);
-                gcode1FilePath = skeinforgeGcodeProcessor.ProcessGcodeFile(printerConfig, _buildStyleProfile, 0, gcode1FilePath);
-                gcode2FilePath = skeinforgeGcodeProcessor.ProcessGcodeFile(printerConfig, _buildStyleProfile, 1, gcode2FilePath);
-
-                // add z offset to Material 1 gcode file
-                int stlLayers1Add = (int)(material1STLfileZ / _buildStyleProfile.LayerThickness);
-                // The material Z is cut down to whole layers and added to the combined Z. For
-                // example, with Z 0.6 and thickness 0.25, the cast turns 2.4 into 2, giving
-                // combinedZ + 0.5.
-                double zOffset1 = combinedSTLfileZ + (stlLayers1Add * _buildStyleProfile.LayerThickness);
-                // With a zero shift, no "_z" file is written and the processed file is merged as
-                // it is.
-                if (zOffset1 != 0) gcode1FilePath = AddZOffset(gcode1FilePath, (float)zOffset1);
-
-                // add z offset to Material 2 gcode file
-                int stlLayers2Add = (int)(material2STLfileZ / _buildStyleProfile.LayerThickness);
-                double zOffset2 = combinedSTLfileZ + (stlLayers2Add * _buildStyleProfile.LayerThickness);
-                if (zOffset2 != 0) gcode2FilePath = AddZOffset(gcode2FilePath, (float)zOffset2);
-
-                //merge gcode files
-                if (multiMaterialBuildProgressEventHandler != null)
-                    multiMaterialBuildProgressEventHandler("^Step 5/5: Merging Gcode files");
-
-                GcodeMerge gcodeMerge = new GcodeMerge();
-                // The merged path comes from the combined STL path, so "part.stl" becomes
-                // "part_mrg.solmelor".
-                mergedFilePath = combinedSTLfilePath.Remove(combinedSTLfilePath.Length - 4) + "_mrg.solmelor";
-                gcodeStatistics = gcodeMerge.MergeGcodeFiles(printerConfig, combinedBuildStyleProfile, gcodeCombinedFilePath, gcode1FilePath, gcode2FilePath, mergedFilePath);
-
-                // delete temporary gcode files
                 try
                 {
-                    // Any exception is ignored, and it also skips the deletes that come after it.
-                    File.Delete(gcodeCombinedFilePath);
-                    File.Delete(gcode1FilePath);
-                    File.Delete(gcode2FilePath);
+                    if (multiMaterialBuildProgressEventHandler != null)
+                        multiMaterialBuildProgressEventHandler("^Step 4/5: Processing Gcode");
+
+                    SkeinforgeGcodeProcessor skeinforgeGcodeProcessor = new SkeinforgeGcodeProcessor();
+                    // ProcessGcodeFile returns the path of its output, which replaces the local path
+                    // for the Z shift, merge and delete steps.
+                    gcodeCombinedFilePath = skeinforgeGcodeProcessor.ProcessGcodeFile(printerConfig, combinedBuildStyleProfile, 0, gcodeCombinedFilePath);
+                    gcode1FilePath = skeinforgeGcodeProcessor.ProcessGcodeFile(printerConfig, _buildStyleProfile, 0, gcode1FilePath);
+                    gcode2FilePath = skeinforgeGcodeProcessor.ProcessGcodeFile(printerConfig, _buildStyleProfile, 1, gcode2FilePath);
+
+                    // add z offset to Material 1 gcode file
+                    int stlLayers1Add = (int)(material1STLfileZ / _buildStyleProfile.LayerThickness);
+                    // The material Z is cut down to whole layers and added to the combined Z. For
+                    // example, with Z 0.6 and thickness 0.25, the cast turns 2.4 into 2, giving
+                    // combinedZ + 0.5.
+                    double zOffset1 = combinedSTLfileZ + (stlLayers1Add * _buildStyleProfile.LayerThickness);
+                    // With a zero shift, no "_z" file is written and the processed file is merged as
+                    // it is.
+                    if (zOffset1 != 0) gcode1FilePath = AddZOffset(gcode1FilePath, (float)zOffset1);
+
+                    // add z offset to Material 2 gcode file
+                    int stlLayers2Add = (int)(material2STLfileZ / _buildStyleProfile.LayerThickness);
+                    double zOffset2 = combinedSTLfileZ + (stlLayers2Add * _buildStyleProfile.LayerThickness);
+                    if (zOffset2 != 0) gcode2FilePath = AddZOffset(gcode2FilePath, (float)zOffset2);
+
+                    //merge gcode files
+                    if (multiMaterialBuildProgressEventHandler != null)
+                        multiMaterialBuildProgressEventHandler("^Step 5/5: Merging Gcode files");
+
+                    GcodeMerge gcodeMerge = new GcodeMerge();
+                    // The merged path comes from the combined STL path, so "part.stl" becomes
+                    // "part_mrg.solmelor".
+                    mergedFilePath = combinedSTLfilePath.Remove(combinedSTLfilePath.Length - 4) + "_mrg.solmelor";
+                    gcodeStatistics = gcodeMerge.MergeGcodeFiles(printerConfig, combinedBuildStyleProfile, gcodeCombinedFilePath, gcode1FilePath, gcode2FilePath, mergedFilePath);
                 }
-                catch { };
-            }
-            // Reached on failure of any of the three builds too, so the complete event can get a
-            // null path and null statistics.
+                catch
+                {
+                    // A failed processing, Z shift or merge step ends the chain like a failed build.
+                    // A half-written merged file is deleted, and the completion delegate gets a null
+                    // path and null statistics.
+                    DeleteTemporaryFile(mergedFilePath);
+                    mergedFilePath = null;
+                    gcodeStatistics = null;
+                }
+                finally
+                {
+                    // delete temporary gcode files, on success and on failure. Each delete is tried
+                    // on its own, so one failed delete does not keep the other files on disk.
+                    DeleteTemporaryFile(gcodeCombinedFilePath);
+                    DeleteTemporaryFile(gcode1FilePath);
+                    DeleteTemporaryFile(gcode2FilePath);
+                }
+            }
+            // Reached on failure of any of the three builds or of the processing and merge steps
+            // too, so the complete event can get a null path and null statistics.
             if (multiMaterialBuildProgressEventHandler != null) multiMaterialBuildProgressEventHandler("^");
             // Both the success and failure paths send "^" and then an empty message, and these
             // come before the completion delegate.
@@ -203,7 +214,8 @@
         /// <summary>
         /// Copies the file line by line into a new file with "_z" inserted six characters before
         /// the end, so "a.gcode" becomes "a_z.gcode". It then deletes the input and returns the new
-        /// path.
+        /// path. If copying fails, both files are closed, the half-written new file is deleted, the
+        /// input is kept and the exception is passed on.
         /// </summary>
         private string AddZOffset(string solmelorFilePath, float zOffset)
         {
@@ -212,7 +224,8 @@
 
             // write z offset file
             string solmelorZoffsetFilePath = solmelorFilePath.Insert(solmelorFilePath.Length - 6, "_z");
-            StreamWriter solmelorZoffsetWriter = new StreamWriter(solmelorZoffsetFilePath);
+            StreamWriter solmelorZoffsetWriter = null;
+            bool zOffsetFileWritten = false;
 
             string tline;
             // Only lines with X, Y and Z in that order match, and the Z value must be followed by
@@ -220,31 +233,44 @@
             Regex regexG1lines = new Regex(@"^G1\sX.*\sY.*\sZ(.*?)\s");
             Match matchG1lines;
             
-            tline = solmelorFileReader.ReadLine();
-            while (tline != null)     // EOF = null
-            {
-                //find G1 move lines
-                matchG1lines = regexG1lines.Match(tline);
-                // Lines that do not match are copied unchanged.
-                if (matchG1lines.Success)
+            try
+            {
+                solmelorZoffsetWriter = new StreamWriter(solmelorZoffsetFilePath);
+
+                tline = solmelorFileReader.ReadLine();
+                while (tline != null)     // EOF = null
                 {
-                    // add z offset only if z greater than 1
-                    float zNow = float.Parse(matchG1lines.Groups[1].Value, new CultureInfo("en-GB", false));
-                    // The Z value is read with en-GB number format and written back with three
-                    // decimals in invariant format. For example, "Z5.2" with an offset of 0.5
-                    // becomes "Z5.700". Values of 1 or less are left as they are. Replace changes
-                    // every place that exact "Z" text appears in the line.
-                    if (zNow > 1) tline = tline.Replace("Z" + matchG1lines.Groups[1].Value, "Z" + (zNow + zOffset).ToString("F3", CultureInfo.InvariantCulture));
+                    //find G1 move lines
+                    matchG1lines = regexG1lines.Match(tline);
+                    // Lines that do not match are copied unchanged.
+                    if (matchG1lines.Success)
+                    {
+                        // add z offset only if z greater than 1
+                        float zNow = float.Parse(matchG1lines.Groups[1].Value, new CultureInfo("en-GB", false));
+                        // The Z value is read with en-GB number format and written back with three
+                        // decimals in invariant format. For example, "Z5.2" with an offset of 0.5
+                        // becomes "Z5.700". Values of 1 or less are left as they are. Replace changes
+                        // every place that exact "Z" text appears in the line.
+                        if (zNow > 1) tline = tline.Replace("Z" + matchG1lines.Groups[1].Value, "Z" + (zNow + zOffset).ToString("F3", CultureInfo.InvariantCulture));
+                    }
+
+                    solmelorZoffsetWriter.WriteLine(tline);
+                    tline = solmelorFileReader.ReadLine();
                 }
 
-                solmelorZoffsetWriter.WriteLine(tline);
-                tline = solmelorFileReader.ReadLine();
-            }
-
-            // Both streams are closed before the delete, because File.Delete fails on a file that
-            // is still open.
-            solmelorFileReader.Close();
-            solmelorZoffsetWriter.Close();
+                // Closing flushes the last lines, so the new file only counts as written after this.
+                solmelorZoffsetWriter.Close();
+                zOffsetFileWritten = true;
+            }
+            finally
+            {
+                // Both streams are closed before the delete, because File.Delete fails on a file
+                // that is still open. This also runs when copying fails, and then the half-written
+                // "_z" file is deleted and the exception is passed on with the input file kept.
+                solmelorFileReader.Close();
+                if (solmelorZoffsetWriter != null) solmelorZoffsetWriter.Close();
+                if (!zOffsetFileWritten) DeleteTemporaryFile(solmelorZoffsetFilePath);
+            }
 
             //delete solmelor file as no longer needed
             try
@@ -263,5 +289,19 @@
             // succeeded and the field is null, nothing is stopped.
             if (skeinforgeGcodeBuild != null) skeinforgeGcodeBuild.KillBuildProcess();
         }
+
+        /// <summary>
+        /// Deletes a temporary file, ignoring a null path and any error, so one failed delete never
+        /// stops the others.
+        /// </summary>
+        private void DeleteTemporaryFile(string filePath)
+        {
+            if (filePath == null) return;
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch { };
+        }
     }
 }
